The tuner view always builds a recorder for every page in the background, even for pages the user never opens. Each one is expensive to create and that work lands on the UI thread, so a host that shows only a few tuner pages pays for all of them.

Please give hosts a `PreloadRecorders` option on the view, on by default so nothing changes for existing hosts. When it is off, only a page that is current, or becomes current, should get its recorder. Changing it at any time should work, including while background creation is still pending.

The view has two routes to a recorder today. InitRecorderInViews starts a BackgroundWorker without any condition, and the worker posts one InitRecorder call per recorder view to the dispatcher at SystemIdle priority. Separately, PageModel_PropertyChanged builds the recorder when a page becomes current and its view has none yet. The first route covers every page sooner or later, so the second only decides which recorder comes early.

Idle priority spreads the cost out but does not remove it. The worker only enumerates and posts; the RecorderViewExt objects are still created on the UI thread, one dispatcher item each. An item that has started cannot be interrupted, so a user who clicks while one is running waits for it. For a host that opens only a couple of pages, most of that work is probably never used, and nothing here lets the host decline it.

The need is therefore a switch over the first route, with the second left as the way recorders appear. I make it a plain bool property named PreloadRecorders with a backing field that starts as true. A plain settable property can be given in XAML as a literal or set from code, which is enough for a choice the host makes. A dependency property would add binding support, but also static registration and a callback, and I see no need for that here.

The obvious minimal version is a check in InitRecorderInViews that returns before the worker is created. That is necessary but not sufficient, for two reasons. The first is timing: the host may clear the option after the worker has started and the items are queued. The second is that the on-demand route depends on an event, and an event can be missed.

For the timing problem, the queued items go through a small PreloadRecorder method that looks at the option when it runs and calls InitRecorder only if it is still on. This matters if Views is assigned early, perhaps during construction, and the host sets the property just afterwards. I prefer it to keeping the DispatcherOperation objects and aborting them, because those are created on the worker thread and would need synchronised bookkeeping. The check in PreloadRecorder runs on the dispatcher thread, where the property is also meant to be set, so a plain field is enough.

The missed event is subtler. The ToolModel setter calls InitializeTree on the view model before RegisterModelEvents hooks the pages. If a page is already current by then, perhaps because building the tree selects one, its IsCurrentPage change has passed and PageModel_PropertyChanged never hears of it. At present the idle queue can cover for that. With preloading off, the first page the user sees could stay without a recorder until it is left and selected again.

So after the events are hooked, and only when preloading is off, the setter walks the page tree with InitCurrentPageRecorders and builds the recorder for any page whose IsCurrentPage is true. I restrict this to the off case on purpose. Doing it always would move one recorder's creation from idle time into the setter for existing hosts, and the default is meant to behave exactly as it does now. The walk visits children as well, since a current page may sit at any depth, and it skips pages whose name has no entry in Views.

Turning the option off late raises the same question. If the current page's recorder is still waiting in the idle queue, PreloadRecorder is now going to drop it, so the property setter builds it at once through the same walk. Turning the option on calls InitRecorderInViews, which queues all recorder views again. Views that already have a recorder pass through InitRecorder untouched because of its RecorderContent null check, so switching off and on quickly, with old items still pending, creates no duplicates. If Views has not been assigned yet, the setter only stores the value; if there is no TunerToolModel, there are no pages to walk.

The lookup and null check in PageModel_PropertyChanged are exactly what the walk needs for each page, so I put them in InitPageRecorder and let both callers use it. The handler keeps its own ContainsKey condition, because detaching the handler hangs on that condition and must still happen only when a view exists. A page built by the walk keeps its handler until it next becomes current; at that point the recorder is already there, so the handler only detaches.

As an example, take three pages A, B and C, each with an IPageViewWithRecorder view, where A is already current when ToolModel is set. Today the worker posts three items, and once the dispatcher has been idle long enough all three views have a RecorderContent. With PreloadRecorders false before Views is assigned, no worker starts, the ToolModel setter builds A's recorder, and B and C stay null. Selecting B then goes through the handler and builds only B's; C never costs anything.

Now suppose the same three pages with the option on, the three items queued, A current, and the host setting PreloadRecorders to false before any of them runs. The setter builds A immediately. When the three items run, PreloadRecorder sees false and does nothing, so again only A has a recorder. Setting it back to true posts items for all three; A's is a no-op and B and C get theirs at idle time. Under the present lines there is no way to stay in the intermediate state, because the queued items still build the rest.

Tests should pin these two sequences on an STA thread with a pumped dispatcher: the default fills every recorder view, off fills only the current page, a late switch-off stops pending items, and switching back on fills the rest without replacing A's existing RecorderContent. A nested current page deserves its own case, as does a current page with no matching view, which must be skipped quietly. The header comment also needs a sentence, since it describes the idle route as if it always applied.

@@ -4,7 +4,8 @@
  * DataContext in step with that model. Events of every page model are hooked when a tool model is
  * set and unhooked before it is replaced. Recorder views for pages are built lazily on the
  * dispatcher, either at idle priority after Views is assigned or when a page first becomes
- * current, whichever happens first.
+ * current, whichever happens first. With PreloadRecorders off the idle route is not used, and
+ * only pages that are or become current get a recorder.
  */
 using SyreLio.Tools.Model;
 using SyreLio.Tuner.Model;
@@ -44,6 +45,36 @@
                 // view more than once still builds only one recorder.
                 InitRecorderInViews(); // RecorderView creation takes relatively long time and loads the UI main thread. 
                                                     // We want to have the RecorderViews initializatio spread in time and to take this job to the worker threade 
+            }
+        }
+
+        bool _preloadRecorders = true;
+
+        /// <summary>
+        /// When true (the default), the recorders of all pages are built in advance at idle
+        /// priority. When false, a page gets its recorder only when it is or becomes current. Can be
+        /// changed at any time, on the UI thread.
+        /// </summary>
+        public bool PreloadRecorders
+        {
+            get
+            {
+                return _preloadRecorders;
+            }
+            set
+            {
+                if (_preloadRecorders == value) return;
+                _preloadRecorders = value;
+                if (_views == null) return;
+                if (_preloadRecorders)
+                {
+                    InitRecorderInViews();
+                }
+                else if (TunerToolModel != null)
+                {
+                    // The current page may still be waiting in the idle queue, which is now ignored.
+                    InitCurrentPageRecorders(TunerToolModel.Pages);
+                }
             }
         }
 
@@ -75,6 +106,9 @@
                     // Hooks every page of the new tree at all depths, then the view model's own
                     // handlers.
                     RegisterModelEvents();
+                    // A page that became current before the events were hooked raises no further
+                    // change, and without preloading nothing else would build its recorder.
+                    if (!_preloadRecorders) InitCurrentPageRecorders(TunerToolModel.Pages);
                 }
 			}
 			get
@@ -172,8 +206,7 @@
                     {
                         if (Views.ContainsKey(pageModel.Name))
                         {
-                            var pageView = Views[pageModel.Name] as IPageViewWithRecorder;
-                            if (pageView != null && pageView.RecorderContent == null) InitRecorder(pageView);
+                            InitPageRecorder(pageModel);
 
                             // Detaching makes this a one-shot per page. It happens only when a
                             // view exists for the page; otherwise the handler keeps listening.
@@ -248,6 +281,7 @@
         }
         private void InitRecorderInViews()
         {
+            if (!_preloadRecorders) return;
             var worker = new BackgroundWorker();
             worker.DoWork += Worker_DoWork;
             worker.RunWorkerAsync();
@@ -266,7 +300,7 @@
                     // SystemIdle priority queues each recorder's creation as a separate item that
                     // runs only when the dispatcher has nothing more urgent. The worker itself
                     // only enumerates the views and posts these items.
-                    Dispatcher.BeginInvoke((InitRecoderDelegate)InitRecorder, DispatcherPriority.SystemIdle, recorderView);
+                    Dispatcher.BeginInvoke((InitRecoderDelegate)PreloadRecorder, DispatcherPriority.SystemIdle, recorderView);
                 }
             }
         }
@@ -276,10 +310,37 @@
         /// arguments.
         /// </summary>
         private delegate void InitRecoderDelegate(IPageViewWithRecorder recorderView);
+        private void PreloadRecorder(IPageViewWithRecorder recorderView)
+        {
+            // Checked when the queued item runs, because preloading may have been switched off
+            // after the item was posted.
+            if (_preloadRecorders) InitRecorder(recorderView);
+        }
+
+        /// <summary>
+        /// Builds the recorders of the pages that are current now, at all depths of the tree.
+        /// </summary>
+        private void InitCurrentPageRecorders(List<IPageModel> pages)
+        {
+            if (pages != null)
+                foreach (TunerPageModel page in pages)
+                {
+                    if (page.IsCurrentPage && Views.ContainsKey(page.Name)) InitPageRecorder(page);
+                    InitCurrentPageRecorders(page.Pages);
+                }
+        }
+        /// <summary>
+        /// The page must have an entry in Views. A view without recorder support is left alone.
+        /// </summary>
+        private void InitPageRecorder(TunerPageModel pageModel)
+        {
+            var pageView = Views[pageModel.Name] as IPageViewWithRecorder;
+            if (pageView != null && pageView.RecorderContent == null) InitRecorder(pageView);
+        }
         private void InitRecorder(IPageViewWithRecorder recorderView)
         {
             // This guard makes repeat calls harmless, since both the idle queue and
-            // PageModel_PropertyChanged may reach the same view.
+            // InitPageRecorder may reach the same view.
             if (recorderView.RecorderContent == null)
             {
                 string helpKey = null;
